Today the only way to learn that a feature is too large for a storage is to request the full preview and find a null in its slot. Callers should be able to ask up front, without any image being read or feature computed, which features can be previewed at a given zoom. The answers must follow the preview's slot order and agree with its size rule. Previews themselves stay as they are.

The preview settles the size question very late. Inside the innermost loop, after the feature's plane has already been copied with CopySubBuffer, it works out sizeInScales from originalFeatureSizes[k] and featureZoom and compares that with the storage's CroppedBounds. If the extent does not fit, the slot becomes null. Yet nothing in that decision depends on pixel data: it needs only the cropped bounds, the original size, the zoom and the feature mode. A caller that wants to grey out oversized features, or avoid a pointless preview, has to pay for the pixels first.

I want one rule with two users. The condition moves into a private helper, IsTooLargeForStorage, which keeps the comparisons exactly as they stand, including the strict less-than and the depth test that applies to both THREED and FALLBACK. A new public method, ProvideFeatureAvailability, walks the slots and records the negated answer for each. Writing the check a second time in the new method would be shorter to do, but the two copies could drift and the caller would then be promised a bitmap that comes back null. Adding a flag to ProvideFeaturePreview does not suit either, because its result is a list of bitmaps and the question here is a yes or no per slot.

Take a feature for which ScaleToMaxPixel returns 3, so the extent is 3 * 2 + 1 = 7, and a storage cropped to 100 by 100 by 5. In THREED or FALLBACK mode 5 is less than 7, so the preview gives null today and still does; the new method gives false for the same slot with no image read. In a mode that is neither of those, only X and Y count, so the slot gets a bitmap and the new method gives true. With SizeZ at exactly 7 the feature fits in every mode, since the comparison is strict.

Slot order matters as much as the rule. The size is picked by the inner index k, not by the combined feature index, and the new method uses the same nested loops and the same repeating count, featureSet.Count / samplesPerFeature.Count, so that both lists line up position by position. True means only that the size fits; it cannot promise that reading or computing later succeeds. Bad arguments, such as an empty samplesPerFeature or too few original sizes, throw out of the new method, which seems right for a plain query. The existing signature is untouched, so the pixel classifier job that fills PreviewImages from ProvideFeaturePreview needs no change.

A test should pin the boundary at an extent equal to the cropped size and one above it, for X, Y and Z separately, and show that Z is ignored outside THREED and FALLBACK. The most useful check compares both methods on one small storage: wherever a successful preview holds null for size, the availability list must hold false, and the two lists must have equal length.

@@ -24,6 +24,40 @@
 {
     public static class ClassifierFeaturePreview
     {
+        /// <summary>
+        /// Tells for each slot of ProvideFeaturePreview, in the same order, whether the feature
+        /// fits into the storage. Reads no image data and computes no features.
+        /// </summary>
+        public static List<bool> ProvideFeatureAvailability(VoxelStorage voxelStorage, double featureZoom, FeatureSet featureSet, List<int> samplesPerFeature, List<double> originalFeatureSizes, FeatureMode use3DFeatures)
+        {
+            List<bool> result = new();
+            int repeating = featureSet.Count / samplesPerFeature.Count;
+
+            for (int i = 0; i < samplesPerFeature.Count; ++i)
+            {
+                for (int k = 0; k < repeating; ++k)
+                {
+                    result.Add(!IsTooLargeForStorage(voxelStorage.Extent.CroppedBounds, originalFeatureSizes[k], featureZoom, use3DFeatures));
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsTooLargeForStorage(Bounds4D usableBounds, double originalFeatureSize, double featureZoom, FeatureMode use3DFeatures)
+        {
+            // Full pixel extent of the feature at this zoom: if the call returns 3,
+            // the extent is 3 * 2 + 1 = 7.
+            var sizeInScales = ClassifierFeature.ScaleToMaxPixel(originalFeatureSize / featureZoom) * 2 + 1;
+
+            // 3D and 3D-FallBack:
+            // * too large if depth is smaller than feature depth
+            // always:
+            // * too large if X or Y is too small
+            return ((use3DFeatures == FeatureMode.THREED || use3DFeatures == FeatureMode.FALLBACK) && usableBounds.SizeZ < sizeInScales)
+                || (usableBounds.SizeX < sizeInScales || usableBounds.SizeY < sizeInScales);
+        }
+
         /// <summary>
         /// The result holds samplesPerFeature.Count times (featureSet.Count /
         /// samplesPerFeature.Count) entries, each a bitmap or null.
@@ -125,26 +159,13 @@
                         ImageBufferUtil.CopySubBuffer(casted, featureCasted, new calnera.processing.settings.Point { Z = feature.Depth / 2 });
 
 
-                        // Full pixel extent of the feature at this zoom: if the call returns 3,
-                        // the extent is 3 * 2 + 1 = 7. Note that the size is picked by the inner
-                        // index k.
-                        var sizeInScales = ClassifierFeature.ScaleToMaxPixel(originalFeatureSizes[k] / featureZoom) * 2 + 1;
-
-                        // skip invalid features
-                        // 3D and 3D-FallBack:
-                        // * skip if depth is smaller than feature depth
-                        // always:
-                        // * skip if X or Y is too small
-
-                        Bounds4D usableBounds = voxelStorage.Extent.CroppedBounds;
-                        
                         // Rectangle is a value type, so only the local copy is clipped to the
                         // requested bounds; repeating it on later iterations changes nothing
                         // further.
                         boundsMax.Intersect(bounds);
 
-                        if (   ((use3DFeatures == FeatureMode.THREED || use3DFeatures == FeatureMode.FALLBACK) && usableBounds.SizeZ < sizeInScales)
-                            || (usableBounds.SizeX < sizeInScales || usableBounds.SizeY < sizeInScales))
+                        // skip invalid features; note that the size is picked by the inner index k
+                        if (IsTooLargeForStorage(voxelStorage.Extent.CroppedBounds, originalFeatureSizes[k], featureZoom, use3DFeatures))
                         {
                             // The null keeps this slot so callers can still match bitmaps to
                             // feature indices.
